The font check screen can only move forward. Each call to _checkFonts goes to the next slot, and the check ends after slot 5. If you want to look again at a font you just passed, you have to step through every remaining slot and start the check over. Testers need a way to step back through the slots as well. Stepping back while no check runs should start at the last slot. Stepping back from the first slot should end the check, just as stepping past the last one does. Forward stepping must behave exactly as it does today.

Today the font check is driven by a single counter, _fontToCheck. It sits at -1 while no check runs. Every call to _checkFonts increments it first. It then resets _fontCheckYOffset to 0 and looks at the new value. At 6 or above, the counter goes back to -1, _fontCheckString is cleared and a full repaint is requested. Otherwise a new 800 by 480 FormattedString is built for that slot, in the dark platform font if the slot is not available for the tester. The only outside controls are _checkFonts itself and the scroll decrement, both called from key handling. There is no way to revisit a slot without cycling to the end.

The need is a backward step that follows the same rules in the other direction. The simplest route is to separate "pick the next slot" from "show this slot". The show part covers resetting the scroll, ending the check when the slot is out of range, and otherwise building the test string. I move it into a private helper, _showFontCheck(int slot). _checkFonts then passes _fontToCheck + 1 to it, and the new _checkPreviousFont passes the slot below the current one.

I considered a second method that copies the body with a decrement, but it would duplicate the FormattedString construction and the shutdown sequence. Those two copies could drift apart. I also considered a parameter on _checkFonts, but key handling already calls it with no arguments and its name is used elsewhere. A separate method keeps that call unchanged.

The helper treats any slot below 0 or at or above the slot count as the end of the check. That makes both directions close in the same way: the counter goes back to -1, the string is cleared and a full repaint is requested. The literal 6 in the range check becomes a named constant, _FONT_CHECK_SLOT_COUNT, so that the forward bound and the backward starting slot (count minus one) come from one value. I leave the 6 passed to FontData._readFontData in _initFontSupport alone. It belongs to resource loading and its meaning there is probably not the same. The helper assigns _fontToCheck only when the slot is valid, and assigns -1 otherwise.

Some examples. Under the present lines, a check sitting at slot 5 that is stepped forward goes to 6, so it ends and the counter returns to -1. The new lines do the same, because _showFontCheck(6) hits the upper bound. Stepping forward from -1 gives slot 0 in both versions, as before. For the new backward step: from -1 it calls _showFontCheck(5), so the check opens on the last slot with the scroll at 0. From 3 it shows slot 2. From 0 it calls _showFontCheck(-1), which ends the check and requests the repaint, just as stepping past slot 5 does going forward.

A small ordering detail: the present code increments the counter before resetting _fontCheckYOffset. In the helper the reset comes first, and the counter is set afterwards. Nothing reads either value in between, so the observable state after the call is identical. The scroll is still reset on every step, including the one that ends the check.

Other things to update: the comment on _fontToCheck says _checkFonts steps it from 0 to 5 and then back to -1. That needs to mention the backward step and the fact that leaving either end returns it to -1. The summary on _checkFonts describes building the test string and ending after slot 5. That description moves to the helper, and _checkFonts and _checkPreviousFont get short summaries of their direction. Nothing in the key handling changes here. Binding the backward step to a key is a separate step there, and it will probably sit next to the existing _checkFonts call.

A test should pin down the full forward cycle from -1 through 0 to 5 and back to -1, with the string cleared at the end. It should also check the backward cycle from -1 through 5 down to 0 and back to -1. Mixed steps, such as forward to 2, back to 1 and forward to 2, should land on the expected slots. Every step should leave _fontCheckYOffset at 0. A slot that is not available for the tester should still produce a string in the dark platform font when reached backwards.

@@ -16,6 +16,10 @@
 	// Fonts
 	private static readonly string _FONTS_RESOURCE_NAME_PREFIX = "/fnt";
 	/// <summary>
+	/// Number of font slots the font check steps through, starting at slot 0.
+	/// </summary>
+	private static readonly int _FONT_CHECK_SLOT_COUNT = 6;
+	/// <summary>
 	/// One iterator is reused by every pass. The layer look-ahead in _processSubstring saves its
 	/// fields and restores them afterwards, so the main pass resumes where it was.
 	/// </summary>
@@ -27,7 +31,8 @@
 	private static readonly FontData[] _fonts = new FontData[8];
 
 	/// <summary>
-	/// Stays at -1 while no font check runs. _checkFonts steps it from 0 to 5 and then back to -1.
+	/// Stays at -1 while no font check runs. _checkFonts steps it forward from 0 to 5 and
+	/// _checkPreviousFont steps it back from 5 to 0. Stepping past either end returns it to -1.
 	/// </summary>
 	internal static int    _fontToCheck = -1;
 	/// <summary>
@@ -571,24 +576,46 @@
 	}
 
 	/// <summary>
-	/// Each call moves to the next font slot and rebuilds an 800 by 480 test string, resetting the
-	/// scroll. Slots not available to the tester are shown in the dark platform font. After slot 5,
-	/// the check ends and a full repaint is requested.
+	/// Each call moves to the next font slot. When no check runs it starts at slot 0, and after
+	/// slot 5 the check ends.
 	/// </summary>
 	internal static void _checkFonts()
 	{
-		_fontToCheck++;
-
+		_showFontCheck(_fontToCheck + 1);
+	}
+
+	/// <summary>
+	/// Each call moves to the previous font slot. When no check runs it starts at slot 5, and
+	/// stepping back from slot 0 ends the check.
+	/// </summary>
+	internal static void _checkPreviousFont()
+	{
+		if (_fontToCheck < 0)
+			_showFontCheck(_FONT_CHECK_SLOT_COUNT - 1);
+		else
+			_showFontCheck(_fontToCheck - 1);
+	}
+
+	/// <summary>
+	/// Shows the given slot by rebuilding an 800 by 480 test string, resetting the scroll. Slots
+	/// not available to the tester are shown in the dark platform font. A slot outside 0 to 5 ends
+	/// the check and a full repaint is requested.
+	/// </summary>
+	private static void _showFontCheck(int slot)
+	{
 		_fontCheckYOffset = 0;
 
-		if (_fontToCheck >= 6)
+		if (slot < 0 || slot >= _FONT_CHECK_SLOT_COUNT)
 		{
 			_fontToCheck = -1;
 			_fontCheckString = null;
 			StateMachineSupport.requestFullRepaint();
 		}
 		else
+		{
+			_fontToCheck = slot;
 			_fontCheckString = new FormattedString(800, 480,
 				_fonts[_fontToCheck]._isAvailableForFontTester() ? _fontToCheck : _getPlatformFont(true), _fonts[_fontToCheck]._getFontCheckerTestString());
+		}
 	}
 }
